Vertex animations run slower than their data says and often do not end on their final pose. Each frame advance throws away the time left over past a frame boundary, and the end of the start delay does the same, so clips lag behind real time. With a step of two frames, a non-looping animation can stop one frame short of its last frame, leaving the unit frozen in a pose that is not the end of the clip. Looping clips also lose their phase when they wrap. Playback should follow real time and always finish on the last frame.

In `Update` the frame position comes from `timer`. When `timer` passes `delta`, the code works out how many whole steps fit, `(int)(this.timer / this.delta)`, multiplies that by `frameStep`, and adds the result to `frameIndex`. Then it sets `timer` to zero. Whatever was left over after those whole steps is thrown away, and the comment says so openly: "The leftover time is dropped." The check is also strict, `timer > delta`, so a frame nearly always overshoots `delta` by some part of a render frame before it advances. All of those leftovers are lost.

Losing them makes every clip run slow. Each advance takes at least `delta` plus part of a render frame, and none of that extra time is paid back later. Take the example from the existing comment: `delta` 0.066, `frameStep` 2, `timer` 0.14. Today that moves four frames and sets `timer` back to 0, so 0.008 seconds are gone. This happens on every advance, and the error grows over a whole loop. The comment in `Init` says that scaling `delta` by `frameStep` means "the speed stays the same". That is only true if no time is lost, so at the moment it is a promise the code does not keep.

The delay phase has the same flaw. When `timer` reaches `delay`, the code sets `timer = 0.0f`, so any time past the delay in that render frame is lost. Suppose `delay` is 0.5 and `timer` reaches 0.52. The frame clock then starts 0.02 seconds late. This only happens once per animation, but it is the same kind of error.

The second bug is how non-looping animations end. When `frameIndex` reaches `fdList.Count`, the non-loop branch clears `playingAnimName`, sets `isPlaying` to false, and returns without changing the vertices. The mesh keeps whatever frame was last assigned. With `frameStep` 1 that is the real last frame, because index `Count - 1` was shown on the step before. With `frameStep` 2 and an even count it is not. With ten frames the shown indices are 0, 2, 4, 6 and 8. The next step reaches 10, which is past the end, so playback stops and frame 9 is never shown. Because `Init` picks `frameStep` at random, about half the units stop a frame short, and which ones do is random. A long render hitch has the same effect for either step size, because the skip can jump straight past the end.

The third bug is in the looping branch. It sets `frameIndex` to 0 whatever the overshoot was. With nine frames and `frameStep` 2 the sequence is 0, 2, 4, 6, 8, and then 10 becomes 0. That loop takes five steps of `2 * mad.delta`, which is ten source frames of time for a nine-frame clip. It also always replays the even frames. A big skip that crosses the end lands on 0 no matter how far past the end it went.

I want one consistent frame clock. First I work out the number of whole steps. I subtract exactly `steps * delta` from `timer` instead of clearing it, then move `frameIndex` by `steps * frameStep`. For the delay, I subtract `delay` from `timer` instead of zeroing it, so the remainder counts toward the first frame. If that remainder is already larger than `delta`, the frame check right after it advances in the same `Update`, which is correct.

For looping clips I wrap with `frameIndex %= fdList.Count`, so the overshoot carries into the next pass. With nine frames and step 2, index 10 now becomes 1, so the odd frames get their turn. Over time the loop lasts exactly nine source frames. `fdList` always has at least one frame, because `Play` already reads `fdList[0]`, so the modulo cannot divide by zero.

For non-looping clips I assign `fdList[fdList.Count - 1]` to the mesh before clearing `playingAnimName` and stopping. In the ten-frame, step-2 case, frame 9 is now the pose that stays on screen. In the step-1 case the same vertices are assigned a second time, which does no harm.

I could stop the step before the end, or clamp `frameIndex` to `Count - 1` and keep playing for one more `delta`. The first would still hide the last frame when a hitch skips past it. The second would delay the stop and make it depend on the step size. Showing the last frame when the end is crossed handles every overshoot the same way. Nothing outside the clip's own frames changes.

Once the index has been wrapped or has stopped playback, it is always inside the list. So the old guard `if (this.frameIndex < this.fdList.Count)` has nothing left to protect. I remove it and assign the frame directly. The oddly indented lines in that block get normal indentation as part of the same rewrite. The comments that described the dropped leftover and the reset to frame 0 are no longer true, so I rewrite them to match. The comment after the block, which says the first `Update` after `Play` never moves a frame, is still true, because `timer` still advances after the checks and `Play` still sets `timer` to 0.

Nothing changes for callers. `Play(aName)`, `Pause()` and `Play()` keep their signatures and their early returns. Pausing simply stops `timer` from advancing, so the leftover time is kept across a pause, which is what it should do. A finished non-looping clip still clears `playingAnimName`. So a later `Play()` with no name still reaches the existing "播放动画名为空" error, and `Play(aName)` with that clip starts it again. The `Die` coroutine runs on its own timer, so destroying the object is not affected.

A test should drive `Update` with fixed `Time.deltaTime` values. It should check that after N seconds a looping clip is at `floor(N / mad.delta) % Count`, within one step, for both step sizes. It should check that a ten-frame non-looping clip with `frameStep` 2 finishes with frame 9's vertices on the mesh. It should check that `timer` keeps 0.008 after the 0.14 case. And it should check that a single huge time step on a looping clip wraps by modulo instead of landing on 0.

@@ -136,39 +136,43 @@
                     this.isPlaying = false;
                     return;
                 }
-                // The delay phase reuses timer. It is reset so frame timing starts from zero.
+                // The delay phase reuses timer. Only the delay itself is taken off, so the time
+                // past it counts toward the first frame.
                 if (this.delayFlag && this.timer >= this.delay)
                 {
                     this.delayFlag = false;
-                    this.timer = 0.0f; 
+                    this.timer -= this.delay;
                 }
 
                 if (!this.delayFlag && this.timer > delta)
                 {
                     // A long frame skips ahead. With delta 0.066, frameStep 2 and timer 0.14:
-                    // (int)(2.12) * 2 = 4 frames. The leftover time is dropped.
-                    this.frameIndex += (int)(this.timer / this.delta) * this.frameStep;
+                    // (int)(2.12) = 2 steps, so 4 frames. Only the 0.132 used by those steps is
+                    // taken off; the 0.008 left over stays in timer so playback does not lag.
+                    int steps = (int)(this.timer / this.delta);
+                    this.timer -= steps * this.delta;
+                    this.frameIndex += steps * this.frameStep;
 
-                        this.timer = 0;
-                        if (this.frameIndex >= this.fdList.Count)
+                    if (this.frameIndex >= this.fdList.Count)
+                    {
+                        // A looping animation wraps by its length, so the overshoot carries into
+                        // the next pass and the loop keeps its phase.
+                        if (this.mad.adDic[this.playingAnimName].wrapMode == UnityEngine.WrapMode.Loop)
                         {
-                            // A looping animation goes back to frame 0, not to the overshoot
-                            // index. Otherwise playback stops.
-                            if (this.mad.adDic[this.playingAnimName].wrapMode == UnityEngine.WrapMode.Loop)
-                            {
-                                this.frameIndex = 0;
-                            }
-                            else
-                            {
-                                this.playingAnimName = AnimName.NULL;
-                                this.isPlaying = false;
-                                return;
-                            }
+                            this.frameIndex %= this.fdList.Count;
                         }
-                        if (this.frameIndex < this.fdList.Count)
+                        else
                         {
-                            this.meshFilter.mesh.vertices = this.fdList[this.frameIndex].vertices;
+                            // Otherwise playback stops, but always on the last frame, even when
+                            // the step or a long frame jumped past it.
+                            this.meshFilter.mesh.vertices = this.fdList[this.fdList.Count - 1].vertices;
+                            this.playingAnimName = AnimName.NULL;
+                            this.isPlaying = false;
+                            return;
                         }
+                    }
+
+                    this.meshFilter.mesh.vertices = this.fdList[this.frameIndex].vertices;
                 }
 
                 // timer advances after the checks, so the first Update after Play never moves a
